Clubs that close at midnight or later get wrong lead SLA figures. If a day's closing time is earlier on the clock than its opening time, such as 06:00–00:00 or 18:00–02:00, that day counts as having no opening hours at all. Elapsed time stays too low, deadlines land on the wrong moment, and old leads look fresh in the pending-task list.

Such a window should run on into the next day, including for a lead created after midnight while the club is still open. No opening hour may count twice. Results for windows that close the same day must not change.

The lead figures rest on two calculations, GetWorkingHoursElapsed and GetWorkingHoursDeadline. Both ask GetClubAccessWindow for a day's start and end and add each of them to the same calendar day. That holds only while the club closes before midnight. With a start of 06:00 and an end of 00:00, lClose becomes the midnight before lOpen, so the elapsed sum finds no overlap and the deadline walk finds no slot. The day is silently treated as closed.

Take 06:00–00:00 on every day and a lead created Monday 20:00, looked at on Tuesday 10:00. At present the elapsed time is 0 hours, and it would still be 0 a month later. For a 24-hour SLA the deadline walk uses up its three years without covering an hour and falls back to wall-clock time, Tuesday 20:00. With the window understood correctly, Monday gives 4 hours and Tuesday 4 hours, so 8 have elapsed. The deadline uses 4 hours on Monday, 18 on Tuesday and the last 2 on Wednesday, landing at 08:00.

I put the interpretation in GetClubAccessWindow, because both calculations get their times there. When the end is earlier than the start, it returns the end with a day added, so 00:00 becomes 24 hours and 02:00 becomes 26. Adding that to lDay gives the right moment on the next date, and the lines computing lOpen and lClose can stay as they are. Correcting lClose separately in each loop would also work, but then elapsed time and deadline could drift apart over the same rule.

That alone is not enough. Both loops begin at aFrom.Date, so a lead created at 01:00 while the previous evening's window is still open would miss the rest of that window. I therefore start both loops one day earlier. With 18:00–02:00 every day, a lead created Tuesday 01:00 and checked Tuesday 19:00 gets 1 hour from Monday's window and 1 from Tuesday's, 2 in total, where the present code gives 0. A 4-hour SLA for the same lead ends Tuesday at 21:00. For windows that close the same day the extra day is harmless, since its closing time is never later than aFrom.

Once windows can reach into the next date, two of them can overlap. Friday 06:00–02:00 followed by Saturday 00:00–20:00 shares two hours, and adding the days independently would count them twice. Each loop therefore keeps the point up to which time is accounted for: lCounted in the elapsed sum, lCursor in the deadline walk. It starts at aFrom, takes over the role aFrom has when the start of an overlap is chosen, and moves to the end of each window used. When windows do not overlap, the next opening is never before that point, so the sums stay the same.

Equal start and end times are the ambiguous case. 00:00–00:00 could mean open around the clock or not open at all, and nothing in these lines settles it. Today such a window contributes nothing, and I keep that by comparing strictly. Missing times keep their meaning too: a comparison with a null TimeSpan? is false, so nothing is added and both loops go on skipping the day.

The signatures stay as they are, so code that calls these methods still compiles. What changes is the outcome for clubs with overnight windows: elapsed hours go up, deadlines move, and whatever priority, overdue hours or hour count is derived from them probably moves as well. That is the intent, though staff at such a club may see more late leads at once.

Tests should pin the two examples above for both elapsed time and deadline, and the Friday and Saturday overlap with the shared hours counted once. They should also cover an equal start and end still contributing nothing, and a plain 08:00–20:00 weekday window, where a lead from Friday 18:00 checked Monday 10:00 still gives 4 hours and a 24-hour deadline still falls on Tuesday 18:00.

@@ -392,7 +392,8 @@
         /// Rules are chosen by precedence: an entry for the exact weekday, then Weekdays (Monday to
         /// Friday only), then Weekend (Saturday and Sunday only), then AllDays. Within one kind,
         /// the first entry in list order wins. With no match the day is treated as closed and both
-        /// times are null.
+        /// times are null. Both times are offsets from midnight of aDate. A window that closes on
+        /// the following day has an End of 24 hours or more: 18:00–02:00 gives an End of 26 hours.
         /// </summary>
         private static (TimeSpan? Start, TimeSpan? End) GetClubAccessWindow(DateTime aDate, List<ClubAccess> aAccesses) {
             DayType lDayType = MapDayOfWeek(aDate.DayOfWeek);
@@ -402,7 +403,16 @@
                 ?? aAccesses.FirstOrDefault(a => a.DayOfWeek == DayType.Weekdays && !lIsWeekend)
                 ?? aAccesses.FirstOrDefault(a => a.DayOfWeek == DayType.Weekend && lIsWeekend)
                 ?? aAccesses.FirstOrDefault(a => a.DayOfWeek == DayType.AllDays);
-            return lOverride != null ? (lOverride.StartTime, lOverride.EndTime) : (null, null);
+            if (lOverride == null)
+                return (null, null);
+
+            TimeSpan? lStart = lOverride.StartTime;
+            TimeSpan? lEnd = lOverride.EndTime;
+            // An end earlier than the start lies on the next day. Equal times stay an empty window,
+            // and a missing time makes the comparison false.
+            if (lEnd < lStart)
+                lEnd += TimeSpan.FromDays(1);
+            return (lStart, lEnd);
         }
 
         /// <summary>
@@ -419,18 +429,25 @@
                 return (aTo - aFrom).TotalHours;
 
             double lTotal = 0;
-            for (DateTime lDay = aFrom.Date; lDay <= aTo.Date; lDay = lDay.AddDays(1)) {
+            // Time before this moment is never counted (again). It moves to the end of each counted
+            // window, so hours shared by an overnight window and the next day's window count once.
+            DateTime lCounted = aFrom;
+            // Starts a day early, because the previous day's window may run past midnight and still
+            // be open at aFrom.
+            for (DateTime lDay = aFrom.Date.AddDays(-1); lDay <= aTo.Date; lDay = lDay.AddDays(1)) {
                 (TimeSpan? lStart, TimeSpan? lEnd) = GetClubAccessWindow(lDay, aAccesses);
                 // Days with no window are closed and contribute nothing.
                 if (lStart == null || lEnd == null)
                     continue;
                 DateTime lOpen = lDay + lStart.Value;
                 DateTime lClose = lDay + lEnd.Value;
-                DateTime lOverlapStart = lOpen > aFrom ? lOpen : aFrom;
+                DateTime lOverlapStart = lOpen > lCounted ? lOpen : lCounted;
                 DateTime lOverlapEnd = lClose < aTo ? lClose : aTo;
                 // A window whose end is not after the start of the overlap adds nothing.
-                if (lOverlapEnd > lOverlapStart)
+                if (lOverlapEnd > lOverlapStart) {
                     lTotal += (lOverlapEnd - lOverlapStart).TotalHours;
+                    lCounted = lOverlapEnd;
+                }
             }
             return lTotal;
         }
@@ -445,7 +462,11 @@
                 return aFrom.AddHours(aHours);
 
             double lRemaining = aHours;
-            DateTime lDay = aFrom.Date;
+            // Open time is used up from this moment on; it moves to the end of each used window.
+            DateTime lCursor = aFrom;
+            // Starts a day early, because the previous day's window may run past midnight and still
+            // be open at aFrom.
+            DateTime lDay = aFrom.Date.AddDays(-1);
             // The walk stops three years after aFrom; if the windows never add up to enough hours,
             // the deadline falls back to wall-clock time.
             DateTime lMax = aFrom.AddYears(3);
@@ -455,9 +476,10 @@
                 if (lStart != null && lEnd != null) {
                     DateTime lOpen = lDay + lStart.Value;
                     DateTime lClose = lDay + lEnd.Value;
-                    // On the first day, the slot starts at aFrom if that is later than opening
-                    // time, so time before the lead was created is not counted.
-                    DateTime lSlotBegin = lOpen > aFrom ? lOpen : aFrom;
+                    // The slot starts at the cursor if that is later than opening time, so neither
+                    // time before the lead was created nor hours already used by an overnight
+                    // window are counted.
+                    DateTime lSlotBegin = lOpen > lCursor ? lOpen : lCursor;
                     if (lSlotBegin < lClose) {
                         double lSlot = (lClose - lSlotBegin).TotalHours;
                         // The deadline falls inside this slot once the slot is at least as long as
@@ -465,6 +487,7 @@
                         if (lSlot >= lRemaining)
                             return lSlotBegin.AddHours(lRemaining);
                         lRemaining -= lSlot;
+                        lCursor = lClose;
                     }
                 }
                 lDay = lDay.AddDays(1);
